In CacheGeneration mode the preview generator pool is always sized at half of what processor count and CPU usage would otherwise give. That half is fixed in the calculation, so an installation that wants cache generation to run lighter or heavier can only change the CPU usage, which also moves every other mode. Let the code that sets up the provider choose what share of the usual count CacheGeneration gets, above zero and up to the full count, and refuse values outside that range. Without a choice the result stays at half, and other modes are unaffected.

The pool size comes from one expression: processorsCount times cpuUsage, divided by 2 when serverMode is CacheGeneration and by 1 otherwise. The divisor is a bare literal inside a conditional, so nothing outside the method can influence it. The only knob a caller has is cpuUsage, and that scales every non-Production mode by the same factor. Someone who wants a gentler cache run has to pass a different CPU usage for that one mode, which means the caller must repeat a mode check that this class already makes.

The need is therefore narrow: the factor for CacheGeneration should be a setting of the provider, with the present half as its default. I express it as a share rather than a divisor. The calculation already multiplies by a CPU-usage share, so a second share reads naturally beside it, and a value such as 0.75 is easier to understand than a divisor of 1.333. A share also has an obvious upper end, 1, which means the same count as the other modes that produce processes.

I make it a settable property on the class, CacheGenerationShare, and not a new parameter of GetProcesses. That method implements IProcessObjectProvider, so another parameter would reach the interface and probably its other implementations, including the adaptive provider that the header mentions. A constructor argument would also work, but the provider may be created by a container or by reflection, and an extra constructor could alter how that goes. A property leaves creation alone. The price is that code holding only the interface cannot set it, so the choice belongs where the concrete provider is created.

With 8 processors and a CPU usage of 0.5 in CacheGeneration, the present line computes 8 × 0.5 / 2 = 2.0, which truncates to two whole processes, and no input other than the processor count or CPU usage can change that. The new lines compute 8 × 0.5 × 0.5 = 2.0 with the default share, so the answer is the same. With the share set to 0.25 they give 1.0, and with the share set to 1 they give 4.0, which matches what any other non-Production mode gets for those values.

Moving from division to multiplication deserves a check, because the part after the decimal point matters as well as the whole part. Dividing a float by 2 and multiplying it by 0.5 are the same scaling by a power of two, so the default cannot shift a result across a threshold. For the other modes the factor goes from a division by 1 to a multiplication by 1F, which also changes nothing. The expression remains a float, so the Truncate call after it needs no adjustment.

The setter has to be strict about its range. Zero looks like a way to ask for no processes at all, but Production is the mode that means that, so I refuse it. A negative share has no meaning, and anything above 1 would take cache generation past the configured CPU usage. NaN is the awkward one: a check written as "value <= 0 or value > 1" lets it through, since both comparisons are false. Negating the accepted range catches it, and a short comment says why the condition has that shape. A refused value leaves the earlier share in place, because the assignment comes after the check.

Some descriptions must move with the code. The header says the count is halved in CacheGeneration mode, which becomes true only by default, and the worked example beside the calculation spells out the division by 2. The serverMode parameter text says nothing about the effect of the mode, so it is a good place to point readers to the new property.

Tests should pin the default first: 8 processors at 0.5 in CacheGeneration yield two processes on an untouched provider. Then a share of 0.25 yields one and a share of 1 yields four for the same inputs, while a non-Production mode other than CacheGeneration stays at four whatever the share is. Last, the setter should throw ArgumentOutOfRangeException for 0, a negative value, 1.5 and NaN, and accept exactly 1.

@@ -1,8 +1,9 @@
 /*
  * Sizes the pool of preview-generator worker processes from processor count × CPU-usage share. It
  * uses the same whole-part and fraction rule as the adaptive provider, but passes no arguments.
- * The mode check is different: it returns an empty list only in Production mode. It halves the
- * count in CacheGeneration mode.
+ * The mode check is different: it returns an empty list only in Production mode. It scales the
+ * count by CacheGenerationShare in CacheGeneration mode, which halves it unless another share
+ * is set.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,6 +19,32 @@
     {
         public const string PreviewGeneratorExecutableFileName = "PreviewGeneratorV5";
 
+        /// <summary>
+        ///     The share used in CacheGeneration mode when no other share is set.
+        /// </summary>
+        public const float DefaultCacheGenerationShare = .5F;
+
+        private float _cacheGenerationShare = DefaultCacheGenerationShare;
+
+        /// <summary>
+        ///     Gets or sets the share of the usual process count that is used in CacheGeneration mode.
+        ///     Must be greater than 0 and at most 1, where 1 gives the same count as the other
+        ///     non-Production modes.
+        /// </summary>
+        public float CacheGenerationShare
+        {
+            get { return _cacheGenerationShare; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > 0F && value <= 1F))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The share must be greater than 0 and at most 1.");
+                }
+                _cacheGenerationShare = value;
+            }
+        }
+
         #region IProcessObjectProvider Members
 
         /// <summary>
@@ -25,7 +52,9 @@
         /// </summary>
         /// <param name="processorsCount">The processors count.</param>
         /// <param name="cpuUsage">The CPU usage.</param>
-        /// <param name="serverMode">The server mode.</param>
+        /// <param name="serverMode">
+        ///     The server mode. CacheGeneration scales the count by <see cref="CacheGenerationShare" />.
+        /// </param>
         public List<ProcessObject> GetProcesses(int processorsCount, float cpuUsage, ImportServerMode serverMode)
         {
             var processObjects = new List<ProcessObject>();
@@ -33,10 +62,11 @@
             // Every mode except Production, including Disabled, produces processes.
             if (serverMode != ImportServerMode.Production)
             {
-                // For example, 8 processors × 0.5 in CacheGeneration gives 8 × 0.5 / 2 = 2.0. That
-                // means two Normal processes and no fractional one. The same values in any other
-                // non-Production mode give four.
-                var numberOfProcesses = processorsCount*cpuUsage/(serverMode == ImportServerMode.CacheGeneration ? 2 : 1);
+                // For example, 8 processors × 0.5 in CacheGeneration with the default share gives
+                // 8 × 0.5 × 0.5 = 2.0. That means two Normal processes and no fractional one. The
+                // same values in any other non-Production mode give four.
+                float modeShare = serverMode == ImportServerMode.CacheGeneration ? CacheGenerationShare : 1F;
+                var numberOfProcesses = processorsCount*cpuUsage*modeShare;
 
                 var wholeNumberOfProcesses = (int) System.Math.Truncate(numberOfProcesses);
 
